Binary parts of an element-described package, such as embedded images, cost far more memory to convert than they should. The Base64 text of each part is copied whole into a character array and decoded whole into a byte array before any of it reaches the ZIP entry, so one large picture creates several large temporary buffers. Working memory for decoding should stay small and constant whatever the size of a part. The resulting package must hold the same bytes, wrapped or spaced Base64 must still be accepted, and malformed Base64 must still fail with FormatException.

The cost sits in DecodeBase64 and in the binary branch of WritePart. The branch takes the text of the first child, hands it to DecodeBase64, and passes the returned array to a BinaryWriter. Nothing reaches the entry stream until the whole part is decoded, although a stream is exactly the kind of target that could take the data piece by piece.

DecodeBase64 makes this worse than a plain decode. It runs every character through a LINQ filter that drops CR and LF, collects the survivors with ToArray, and only then calls Convert.FromBase64CharArray. The filtered copy is about as large as the text itself, ToArray probably goes through intermediate buffers because it does not know the final length, and the decoded array comes on top. For a picture of a few megabytes these are all large allocations that live for a moment and are then thrown away.

Take a part whose text is 8,000,000 Base64 characters without line breaks. Today the filtered copy holds 8,000,000 chars, which is 16,000,000 bytes, and the result array holds another 6,000,000 bytes. With blocks of 4096 characters, the same text becomes 1953 full blocks of 3072 bytes each and a last block of 512 characters giving 384 bytes. That adds up to the same 6,000,000 bytes, but no decoding buffer is ever larger than about 8 KB.

The text string itself is a different matter. ReadTextOrEmpty returns a string, so the encoded text is still in memory once per part while it is being decoded. Changing that means changing how the element reader delivers text, which is a separate concern with its own risks. The aim here is that decoding adds only a small fixed amount on top of that string.

The simplest improvement would be to drop the filter and give the string straight to Convert.FromBase64String, because the decoder already ignores line breaks. That removes one copy but still produces the whole byte array, so the cost continues to grow with the part. It halves the problem rather than ending it, and I prefer to go to blocks directly.

The other obvious route is the framework's FromBase64Transform behind a CryptoStream. I stay away from it because I do not want to depend on its treatment of white space and of padding in the middle of the data matching Convert in every case. Keeping Convert.FromBase64CharArray as the one decoder, and only choosing where the text is cut, leaves the judgement of what is valid where it is now.

Cutting has to respect groups of four characters, and that makes white space important. The present filter removes only CR and LF, but the decoder also ignores spaces and tabs. If I kept the narrow filter and cut at 4096 characters, a single tab inside a block would leave 4095 meaningful characters and the decoder would reject text that is accepted today. So the block collector has to skip all four characters that the decoder ignores. Anything else, including exotic Unicode spaces, goes into the block and is refused by the decoder as before.

Padding is the second trap. Decoding block by block could accept something that whole-text decoding refuses, namely data that continues after the padding when the padding happens to fall at the end of a block. Consider 4094 letters A followed by two equals signs and then AAAA. Today this throws FormatException, because characters follow the padding. A naive splitter would decode the first 4096 characters as a valid padded block and carry on happily.

I therefore write out a full block only when another meaningful character has arrived, which proves that the block is not the last one. If that block ends in an equals sign, the new character is stored in a spare slot behind it and the 4097 characters are decoded together. No white space is among them and 4097 is not a multiple of four, so the decoder must refuse them. FormatException then still comes from the decoder, and I do not need an error text of my own. Padding elsewhere inside a block is already refused when that block is decoded.

The ordinary small cases come out as they do now. The text AAAA, a line break, and AAAA gives eight characters and six zero bytes today; the block collector also gathers eight characters and writes the same six bytes at the end. An empty string gives an empty array now and a final block of zero characters later, so the entry is empty either way. Text with a missing character, such as AAA, still ends up in the last block with a length the decoder rejects.

One difference lies in timing. When the text is malformed far into a large part, the blocks before the error will already be in the entry when the exception is thrown, whereas now nothing is written. I accept this because the exception leaves the conversion and the package is built into a temporary output that should never be loaded after a failure. The error still propagates to whoever asked for the conversion.

The buffer belongs to an object created once per archive and used for every binary part in turn. A static buffer would be shared between conversions running at the same time and would corrupt them, and a fresh one per part would be wasteful for packages with many small images. Each part starts by setting the count back to zero, so nothing carries over. FromBase64CharArray still returns a new array of at most 3072 bytes per block; those are small and short-lived. Newer span-based methods could avoid them, but they are not available on every framework version, and I do not want to narrow the targets for that.

The BinaryWriter loses its purpose once bytes go directly to the stream. Disposing it also closes the entry stream, so I have to be sure something else does. The call to WritePart already sits in a try with a finally that exists to release the entry stream, so the binary branch can leave closing to its caller. The text branch keeps its StreamWriter. This asymmetry deserves a sentence in the comment of WritePart, and the comment on the class needs to mention the one stateful helper.

Tests should load packages whose binary part decodes to lengths around the block size: 3071, 3072 and 3073 bytes, plus one of several blocks, and compare the content byte for byte. The same data should be tried with CRLF every 76 characters and with scattered spaces and tabs. Two failures need pinning: a truncated last group, and padding that ends exactly at character 4096 with more data after it. Finally, a package with a large binary part followed by a small one should show that the reused buffer leaks nothing from one to the next.

@@ -6,7 +6,8 @@
 /// table's start, a header of 16-bit values is read in order, and the offsets in it are then
 /// followed relative to that start, so the header is consumed before any nested table is read.
 /// DocxPackager runs in a fixed order: parts are written one entry at a time, the content-types
-/// entry goes last, and the archive is closed before the buffer is rewound and loaded.
+/// entry goes last, and the archive is closed before the buffer is rewound and loaded. Binary
+/// parts are decoded from Base64 in blocks of fixed size, straight into their open entry.
 /// </summary>
 internal static class FileFormatRegistry
 {
@@ -614,7 +615,8 @@
 }
 
 /// <summary>
-/// Has only static work; the instance constructor does nothing.
+/// Has only static work; the instance constructor does nothing. The one piece of state, the block
+/// buffer of Base64BlockDecoder, belongs to a single conversion and is never shared between calls.
 /// </summary>
 internal sealed class DocxPackager
 {
@@ -656,6 +658,9 @@
             System.IO.Compression.ZipArchive zipArchive = new System.IO.Compression.ZipArchive(output, System.IO.Compression.ZipArchiveMode.Create, true);
             try
             {
+                // One decoder serves every binary part of this package, so its buffer is allocated
+                // once however many parts there are.
+                Base64BlockDecoder decoder = new Base64BlockDecoder();
                 // Set when any part's attribute equals one resource value. It decides whether an
                 // extra default entry goes into the content-types table.
                 bool hasFileWithoutExtension = false;
@@ -682,7 +687,7 @@
                         System.IO.Stream stream = zipArchive.CreateEntry(StringExtensions.StartsWithChar(text, '/') ? text.Substring(1) : text).Open();
                         try
                         {
-                            DocxPackager.WritePart(part, stream);
+                            DocxPackager.WritePart(part, stream, decoder);
                         }
                         finally
                         {
@@ -714,10 +719,11 @@
     /// Chooses text or binary output by whether the part's attribute, compared ordinally, ends with
     /// a given resource suffix. Text parts get a fixed resource prefix followed by the text of the
     /// first child's first child, written as UTF-8. Other parts take the first child's text, or an
-    /// empty string, and write it decoded from Base64. First throws InvalidOperationException when
-    /// the expected child is absent.
-    /// </summary>
-    private static void WritePart(ElementReader2 part, System.IO.Stream output)
+    /// empty string, and have decoder write it to output block by block. First throws
+    /// InvalidOperationException when the expected child is absent. The text branch closes output
+    /// together with its writer; the binary branch leaves closing it to the caller.
+    /// </summary>
+    private static void WritePart(ElementReader2 part, System.IO.Stream output, Base64BlockDecoder decoder)
     {
         if (part[ResourceStrings.GetString(-1865215793)].EndsWith(ResourceStrings.GetString(-1865388686), System.StringComparison.Ordinal))
         {
@@ -739,29 +745,89 @@
         }
         else
         {
-            System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(output);
-            try
-            {
-                ElementReader2 element2 = System.Linq.Enumerable.First<ElementReader2>((System.Collections.Generic.IEnumerable<ElementReader2>)part.ReadNext());
-                binaryWriter.Write(DocxPackager.DecodeBase64(element2.ReadTextOrEmpty()));
-            }
-            finally
-            {
-                ((System.IDisposable)binaryWriter).Dispose();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes only CR and LF before decoding, so line-wrapped Base64 is accepted. For example,
-    /// "AAAA\r\nAAAA" becomes eight characters and decodes to six zero bytes. Malformed input makes
-    /// Convert.FromBase64CharArray throw FormatException, and an empty string yields an empty
-    /// array.
-    /// </summary>
-    private static byte[] DecodeBase64(string text)
-    {
-        char[] charArray = System.Linq.Enumerable.ToArray<char>(System.Linq.Enumerable.Where<char>(text, c => c != '\r' && c != '\n'));
-        return System.Convert.FromBase64CharArray(charArray, 0, charArray.Length);
+            ElementReader2 element2 = System.Linq.Enumerable.First<ElementReader2>((System.Collections.Generic.IEnumerable<ElementReader2>)part.ReadNext());
+            decoder.Decode(element2.ReadTextOrEmpty(), output);
+        }
+    }
+
+    /// <summary>
+    /// Decodes Base64 text into a stream through a buffer of fixed size, so the memory needed does
+    /// not grow with the text. It accepts and rejects the same texts as one call of
+    /// Convert.FromBase64CharArray over the whole text would. An instance can decode any number of
+    /// texts one after another, but not two at the same time.
+    /// </summary>
+    private sealed class Base64BlockDecoder
+    {
+        /// <summary>
+        /// Must be a multiple of four, because every four characters decode on their own. A full
+        /// block of 4096 characters gives 3072 bytes.
+        /// </summary>
+        private const int BlockLength = 4096;
+
+        /// <summary>
+        /// Has one spare slot behind the block, used only to reject data that follows padding.
+        /// </summary>
+        private readonly char[] block = new char[BlockLength + 1];
+        private int count;
+
+        /// <summary>
+        /// Skips white space, so line-wrapped Base64 is accepted. For example, "AAAA\r\nAAAA" puts
+        /// eight characters in the block and writes six zero bytes. Malformed text makes
+        /// Convert.FromBase64CharArray throw FormatException; blocks before the malformed one have
+        /// been written by then. An empty string writes no bytes. The output is not closed.
+        /// </summary>
+        public void Decode(string text, System.IO.Stream output)
+        {
+            // Clears what a previous text may have left behind if its decoding threw.
+            this.count = 0;
+            foreach (char c in text)
+            {
+                if (Base64BlockDecoder.IsIgnored(c))
+                {
+                    continue;
+                }
+
+                // A full block is written only once another character has arrived, so at this
+                // point the block is known not to be the last one.
+                if (this.count == BlockLength)
+                {
+                    if (this.block[BlockLength - 1] == '=')
+                    {
+                        // Padding may only end the whole text. Decoded alone, this block would
+                        // pass, so the character after the padding is decoded with it, which
+                        // makes WriteBlock throw FormatException.
+                        this.block[BlockLength] = c;
+                        this.count = BlockLength + 1;
+                    }
+
+                    this.WriteBlock(output);
+                }
+
+                this.block[this.count] = c;
+                this.count++;
+            }
+
+            // The last block may be short and may end in padding. A length that is not a multiple
+            // of four is rejected here.
+            this.WriteBlock(output);
+        }
+
+        private void WriteBlock(System.IO.Stream output)
+        {
+            byte[] bytes = System.Convert.FromBase64CharArray(this.block, 0, this.count);
+            output.Write(bytes, 0, bytes.Length);
+            this.count = 0;
+        }
+
+        /// <summary>
+        /// These are the four characters that Convert.FromBase64CharArray ignores. They have to be
+        /// dropped before the text is cut into blocks, as any of them inside a block would shift
+        /// the groups of four.
+        /// </summary>
+        private static bool IsIgnored(char c)
+        {
+            return c == '\r' || c == '\n' || c == ' ' || c == '\t';
+        }
     }
 
     /// <summary>
